ServiceProperty spells out by hand, in every method that visits, manipulates or looks up attributes, which string belongs with which descriptor. The same pairing is repeated for single-attribute calls and for full walks, so any change to the attribute set has to be made consistently in many places, and an omission in the manipulating path would go unnoticed because unknown ids are ignored there. Rework the class so that this knowledge is held once and all paths rely on it. Callers must notice nothing: same results, visiting order, exceptions, treatment of unknown ids and reset state.

The class has a small job: hold two strings and hand them to visitors and manipulators together with the right AttributeInfo. What bothers me is how often it restates that job. AccessAttribute, AccessAttributes, ManipulateAttribute and ManipulateAttributes each write out that d_name goes with ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME] and d_value with ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]. That makes eight hand-written pairings for two attributes.

On top of that, three methods carry their own switch over the attribute id: AccessAttribute, LookupAttributeInfo and ManipulateAttribute. They agree on which ids are known, but only because each one has been written to agree. Nothing ties them together.

The failure this invites is uneven. If a case is missing from AccessAttribute, the default branch throws and the mistake is loud. If it is missing from ManipulateAttribute, the method falls through and returns 0, exactly as it does after a successful call. A string paired with the wrong descriptor is just as quiet, since both fields are plain strings and the compiler accepts either one. So the manipulating side, which replaces what the object holds, gives the least warning.

The root cause is that the two strings live in separately named fields while their descriptors live in an array. Every method therefore has to translate from position to field by naming the field. If the strings are kept in an array with the same positions as ATTRIBUTE_INFO_ARRAY, one index selects both halves and the pairing can be expressed once for reading and once for manipulating.

That gives the shape I want: a private string array, one private function that turns an id into a position, and two small helpers, one that passes the string at a position to a visitor and one that stores what a manipulator returns for it. The single-attribute methods resolve the id and call a helper; the full walks call the same helper for each position. NUM_ATTRIBUTES, which is 2, then serves as both the array size and the loop bound.

I considered keeping d_name and d_value and adding an accessor that switches on the index. It would remove some repetition, but it needs one switch for reading and another for writing, so the list of fields would still exist twice. The array removes the translation altogether.

I also considered using the id directly as the index, because the comment on ATTRIBUTE_INFO_ARRAY says the two are equal. It would be shorter, but the class keeps separate ID and INDEX constants, and I would rather honour that distinction than bury an assumption in a subscript. An explicit mapping also has a clean answer for an unknown id, with no range check that only works while ids happen to be dense.

Unknown ids are where a careless consolidation would change behaviour. Today AccessAttribute throws an ArgumentException, LookupAttributeInfo returns null, and ManipulateAttribute does nothing and returns 0. Those three answers differ, and callers may lean on any of them, so I am not going to harmonise them here. The shared mapping only reports that the id is not found; each public method keeps its own response.

Take an object after setName("region") and setValue("emea"). Today AccessAttribute with ATTRIBUTE_ID_VALUE reaches the second case and passes "emea" with the entry at ATTRIBUTE_INDEX_VALUE. After the rework the id resolves to ATTRIBUTE_INDEX_VALUE, which is 1, and the helper passes element 1 of both arrays: "emea" and the same descriptor, with 0 returned. With id 7, AccessAttribute throws "Illegal id 7" now, and does so afterwards as well, before the visitor is touched. LookupAttributeInfo(7) stays null and ManipulateAttribute with 7 still returns 0 with both strings untouched.

Order matters for the full walks. AccessAttributes visits name and then value, and ManipulateAttributes follows the same sequence. A loop counting up from 0 keeps that only while name is at position 0 and value at position 1. Array position thus becomes meaningful for the walk, so the comment above ATTRIBUTE_INFO_ARRAY should say it outright. That comment also says entries are picked by the ATTRIBUTE_INDEX constants, which would no longer be accurate once loops pick them too.

There is one subtle trap in storing a manipulator's result into an array element. C# evaluates the array reference on the left before it makes the call on the right. If init created a fresh array each time, a manipulator that called reset on the same object during the call would leave the returned string written into the discarded array. With today's fields, the returned value lands in the object after the reset. To keep that, I allocate the array once, mark it readonly, and have init overwrite its elements. The field initialiser runs before the constructor body, so the constructor's call to init finds the array ready.

Exceptions keep their present effect too. If a manipulator throws while handling name, the assignment never happens and value is not reached; if it throws on value, the new name has already been stored. The loop stores after each call, just as the two consecutive statements do now, so a failed walk leaves the same partial state. The cost is one extra two-element array per instance, which I accept because each object already carries its own descriptor array.

Nothing outside the class should need to change. RegistrationRequest creates a ServiceProperty through the parameterless constructor, and that keeps producing an object in its reset state. The name, setName, value and setValue methods keep their signatures and simply read or write their own position. I leave ATTRIBUTE_INFO_ARRAY as a public instance field: making it static would be tempting, but it would break any code that reaches it through an object, and it has no bearing on the repetition. The comments that speak of fields being replaced or restored need new wording, because the attributes are no longer fields of their own.

For tests, I would pin the observable contract with a recording visitor and a manipulator that returns a distinct string per descriptor. A full walk should record name then value, each with the matching entry of ATTRIBUTE_INFO_ARRAY, and manipulating one id should leave the other string alone. The three different answers to an unknown id each deserve a check, including the exception text. I would add a manipulator that calls reset before returning, and assert that its return value is what the object then holds, since that is the case a later move to reallocating the array would quietly break.

@@ -13,8 +13,9 @@
     public const int NUM_ATTRIBUTES = 2;
 
     /// <summary>
-    /// An instance field, so each object carries its own array; entries are picked by the
-    /// ATTRIBUTE_INDEX constants, which equal the matching ids.
+    /// An instance field, so each object carries its own array; entries stand at the
+    /// ATTRIBUTE_INDEX positions, name at 0 and value at 1, which equal the matching ids.
+    /// Full walks over the attributes follow this order.
     /// </summary>
     public AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[]
         {
@@ -39,22 +40,22 @@
 
     public string name()
     {
-        return d_name;
+        return d_attributes[ATTRIBUTE_INDEX_NAME];
     }
 
     public void setName(string name)
     {
-        d_name = name;
+        d_attributes[ATTRIBUTE_INDEX_NAME] = name;
     }
 
     public string value()
     {
-        return d_value;
+        return d_attributes[ATTRIBUTE_INDEX_VALUE];
     }
 
     public void setValue(string value)
     {
-        d_value = value;
+        d_attributes[ATTRIBUTE_INDEX_VALUE] = value;
     }
 
     /// <summary>
@@ -63,22 +64,19 @@
     /// </summary>
     public int AccessAttribute(AttributeVisitor visitor, int attributeId)
     {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_NAME:
-            visitor.visitAttribute(d_name, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME]);
-            break;
-        case ATTRIBUTE_ID_VALUE:
-            visitor.visitAttribute(d_value, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
-            break;
-        default: throw new System.ArgumentException("Illegal id " + attributeId);
+        int index = indexOfAttribute(attributeId);
+        if (index == INDEX_NOT_FOUND) {
+            throw new System.ArgumentException("Illegal id " + attributeId);
         }
+        accessAt(visitor, index);
         return 0;
     }
 
     public int AccessAttributes(AttributeVisitor visitor)
     {
-        visitor.visitAttribute(d_name, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME]);
-        visitor.visitAttribute(d_value, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            accessAt(visitor, index);
+        }
         return 0;
     }
 
@@ -87,30 +85,22 @@
     /// </summary>
     public AttributeInfo LookupAttributeInfo(int attributeId)
     {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_NAME: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME];
-        case ATTRIBUTE_ID_VALUE: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE];
+        int index = indexOfAttribute(attributeId);
+        if (index == INDEX_NOT_FOUND) {
+            return null;
         }
-        return null;
+        return ATTRIBUTE_INFO_ARRAY[index];
     }
 
     /// <summary>
-    /// The manipulator's return value replaces the field; an unknown id is ignored and still
-    /// returns 0.
+    /// The manipulator's return value replaces the stored string; an unknown id is ignored and
+    /// still returns 0.
     /// </summary>
     public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
     {
-        switch (attributeId) {
-        case ATTRIBUTE_ID_NAME:
-            {
-                d_name = manipulator.manipulateAttribute(d_name, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME]);
-                break;
-            }
-        case ATTRIBUTE_ID_VALUE:
-            {
-                d_value = manipulator.manipulateAttribute(d_value, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
-                break;
-            }
+        int index = indexOfAttribute(attributeId);
+        if (index != INDEX_NOT_FOUND) {
+            manipulateAt(manipulator, index);
         }
         return 0;
     }
@@ -120,13 +110,14 @@
     /// </summary>
     public int ManipulateAttributes(AttributeManipulator manipulator)
     {
-        d_name = manipulator.manipulateAttribute(d_name, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NAME]);
-        d_value = manipulator.manipulateAttribute(d_value, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_VALUE]);
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            manipulateAt(manipulator, index);
+        }
         return 0;
     }
 
     /// <summary>
-    /// Restores both fields to empty strings, as construction does.
+    /// Restores both attributes to empty strings, as construction does.
     /// </summary>
     public void reset()
     {
@@ -135,8 +126,33 @@
 
     private void init()
     {
-        d_name = "";
-        d_value = "";
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            d_attributes[index] = "";
+        }
+    }
+
+    /// <summary>
+    /// Maps an attribute id to its position in ATTRIBUTE_INFO_ARRAY and d_attributes. An unknown
+    /// id gives INDEX_NOT_FOUND, and each caller decides how to answer it.
+    /// </summary>
+    private static int indexOfAttribute(int attributeId)
+    {
+        switch (attributeId) {
+        case ATTRIBUTE_ID_NAME: return ATTRIBUTE_INDEX_NAME;
+        case ATTRIBUTE_ID_VALUE: return ATTRIBUTE_INDEX_VALUE;
+        default: return INDEX_NOT_FOUND;
+        }
+    }
+
+    private void accessAt(AttributeVisitor visitor, int index)
+    {
+        visitor.visitAttribute(d_attributes[index], ATTRIBUTE_INFO_ARRAY[index]);
+    }
+
+    private void manipulateAt(AttributeManipulator manipulator, int index)
+    {
+        d_attributes[index] =
+            manipulator.manipulateAttribute(d_attributes[index], ATTRIBUTE_INFO_ARRAY[index]);
     }
 
 
@@ -149,8 +165,14 @@
         throw new System.Exception("The method or operation is not implemented.");
     }
 
-    string d_name;
-    string d_value;
+    private const int INDEX_NOT_FOUND = -1;
+
+    /// <summary>
+    /// The attribute strings, at the same positions as their entries in ATTRIBUTE_INFO_ARRAY.
+    /// The array is refilled on reset, never replaced, so that a manipulator which resets this
+    /// object still has its return value stored here.
+    /// </summary>
+    private readonly string[] d_attributes = new string[NUM_ATTRIBUTES];
 
 
  }
